When the remote host is unreachable, only the room listing gives the page a proper answer: a failed result with code 404 and a message naming the address. The other desk lists (combined, with orders, without orders, linked) and both combine actions let the communication exception escape, so the page has nothing to read or display.

All of them should answer an outage the way the room listing does. The combine actions should also warn in that message that combining may not have finished and that the desks should be refreshed and checked. Normal results and other exceptions stay as they are.

GetPosDeskInfos is the only desk method here that has an answer for a lost connection. It reads the POS info, remembers IpAddress, picks the key from HkSvrFlag, and wraps its work in a try whose catch turns a CommunicateException into a serialized result with IsSucceed false, ErrorCode 404 and a message holding the address. The methods that follow it read the same POS info and pick the same key, but they have no try at all, so the same failure leaves them as an exception.

That matters because these methods exist to hand JSON strings to a page. The form builds a FormEvents around itself and keeps it as its Events property, so the likely consumer is script in the browser. Script that can parse a 404 result from the room listing gets nothing comparable when the operator opens the list of desks to combine, although the network condition is identical. The cause is simply that the outage handling lives inside one method instead of beside the key rule that they all share.

The obvious option is to copy the try and catch into six more methods. I do not like it: the message text and the code 404 would then exist seven times, next to seven copies of the key rule, and they would drift. The two concerns also belong together. The address in the message and the key come from the same POS info object, so whatever reads that object is the natural owner of both.

I therefore put both in one private method, CallDeskServices, which takes the desk operation as a function from key to JSON string. It reads the POS info inside the try, stores the address, passes the key on, and returns what the operation returns. Only CommunicateException is caught, exactly as in the room listing today, so a null reference or a database fault in an operation still reaches the caller unchanged.

The function returns a string rather than a result object on purpose. The room listing serializes inside its body, sometimes early, and keeping the string lets that body stay as it is. It also avoids assuming anything about how the plain ServiceResult relates to the generic one. For a failure I build the same generic result with a list of PosDeskInfo that the room listing already uses, because its ErrorCode and Message are known to exist. The combine actions normally answer with the plain type, but the page receives JSON, and the fields it needs are there.

Take GetPlacedDeskInfoByRoomNo("0002") when HkSvrFlag is "Y", IpAddress holds the text "main", and the desk service cannot be reached. Under the present lines the key is "Secondary", the call to the desk service throws CommunicateException, and no string comes back. Under the new lines the key is the same, the exception is caught, and the page gets IsSucceed false, ErrorCode 404 and the message 无法连接到远程云主机[main]. With the service up, both versions return the room's desks with orders, minus the current desk.

There is a trap in these lists that I keep in mind. The combined, placed, not-placed and linked lists all create their result with IsSucceed false, and none of the four ever sets it to true when Entity is filled. So a page cannot use IsSucceed to tell an outage from a good list; ErrorCode 404 is the signal. I could set IsSucceed to true on success, but that changes an answer the pages already receive, and some script may have adapted to it. I leave the flag alone and say in the comment what ErrorCode is for.

The combine actions need more than the same text. For a list, a 404 means nothing was loaded and trying again is harmless. For a combine, the connection can drop after the request has gone out, so the desks may already be linked or partly merged when the error appears. Telling the operator only that the host is unreachable invites an immediate second attempt. CallDeskServices therefore accepts an optional hint that is appended to the message, and both combine actions pass the same constant, which says the combining may not be complete and asks for a refresh and a check.

For example, CombinedOrder("5,6") with the address "main" and a connection that fails during the merge throws today. With the change it returns IsSucceed false, ErrorCode 404 and the message 无法连接到远程云主机[main]，并桌可能未完成，请刷新桌台后确认. I deliberately do not claim that nothing happened, because at that point the code cannot know. Rolling back is not an option either, since the connection needed for it is the one that failed.

If GetPosInfo itself throws a CommunicateException, the address is still the empty string and the message shows empty brackets. That is what the room listing does now, and I keep it for every method rather than inventing a second wording. The same goes for a POS whose flag is not "Y": the key is null, the default service is used, and a communication failure still speaks of the remote host, as it does in the room listing.

For structure I treat short and long bodies differently. The combined, placed and not-placed lists are short enough to sit inline in the call. The linked-desk list and the two combine actions get a private method that receives the key, namely LoadLinkedDesks, LinkDesks and MergeDeskOrders, while the public methods become one-line entries. This keeps the longer bodies at their present depth. The public names and signatures do not move, which matters because page script probably calls them by name.

One comment becomes untrue and has to be mended. CombinedOrder says it reports success unconditionally and that a failure shows up only as an exception from the calls below. Inside MergeDeskOrders the success flag is still set up front, but a communication failure is now turned into the 404 result by the caller, while anything else still surfaces as an exception. The order of work inside the bodies does not change, and splitting targetDeskNo still happens after the POS info has been read.

What a caller notices is confined to the outage case: a string arrives where an exception used to. Any C# code that catches CommunicateException around these methods would stop seeing it; I think that is unlikely for methods that return JSON to a page, but it still has to be checked. The pages should also be checked for showing Message when ErrorCode is 404 on these calls, as they presumably do for the room listing.

Tests should pin the contract with services that throw. Each of the four lists, the room listing and both combine actions should return ErrorCode 404 with the address in the message when a CommunicateException is raised, and only the combine actions should carry the extra warning. A different exception type should still escape. One test should let GetPosInfo throw and expect empty brackets, and one should run a list with working services and compare the JSON with today's, including IsSucceed being false.

@@ -64,14 +64,9 @@
         /// <returns></returns>
         public string GetPosDeskInfos(string roomNo)
         {
-            // Declared outside the try so the catch message can show the address; it stays "" if
-            // GetPosInfo throws.
-            string ipAddress = "";
-            try
-            {
-                var posinfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
-                ipAddress = posinfo.IpAddress;
-                var key = posinfo.HkSvrFlag == "Y" ? "Secondary" : null;
+            // CallDeskServices supplies the key and answers for an unreachable host.
+            return CallDeskServices(key =>
+            {
                 var result = new TorveTor.Core.Common.ServiceResult<List<PosDeskInfo>>() { IsSucceed = true };
                 var posDeskInfos = ServiceBase.StaticGetServiceByKey<IPosDeskFenviZa>(key).GetPosDeskInfoByRoomNo(roomNo);
                 // One batch lookup fetches the flows for every desk's TranFlowno instead of one
@@ -108,65 +103,97 @@
                     }
                 }
                 return JsonConvert.SerializeObject(result);
+            });
+        }
+
+        /// <summary>
+        /// Appended to the outage message of the combine methods, whose changes may already have
+        /// reached the host when the connection fails.
+        /// </summary>
+        private const string CombineInterruptedHint = "，并桌可能未完成，请刷新桌台后确认";
+
+        /// <summary>
+        /// Runs a desk operation with the service key chosen from the POS info and returns its
+        /// JSON. When the host cannot be reached, a failed result with ErrorCode 404 is returned
+        /// instead.
+        /// </summary>
+        /// <param name="operation">Receives the service key and returns the JSON reply.</param>
+        /// <param name="outageHint">Text added to the end of the outage message.</param>
+        private static string CallDeskServices(Func<string, string> operation, string outageHint = "")
+        {
+            // Declared outside the try so the catch message can show the address; it stays "" if
+            // GetPosInfo throws.
+            string ipAddress = "";
+            try
+            {
+                var posinfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
+                ipAddress = posinfo.IpAddress;
+                return operation(posinfo.HkSvrFlag == "Y" ? "Secondary" : null);
             }
             catch (CommunicateException)
             {
                 // Only CommunicateException is turned into a 404 result; other exceptions pass to
                 // the caller.
-                return JsonConvert.SerializeObject(new TorveTor.Core.Common.ServiceResult<List<PosDeskInfo>>() { IsSucceed = false, ErrorCode = 404, Message = "无法连接到远程云主机[" + ipAddress + "]" });
+                return JsonConvert.SerializeObject(new TorveTor.Core.Common.ServiceResult<List<PosDeskInfo>>() { IsSucceed = false, ErrorCode = 404, Message = "无法连接到远程云主机[" + ipAddress + "]" + outageHint });
             }
         }
 
         public string GetCombinedDeskInfoByRoomNo(string roomNo)
         {
-            var posinfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
-            var key = posinfo.HkSvrFlag == "Y" ? "Secondary" : null;
-            // IsSucceed stays false here even when Entity is filled; the same holds for the other
-            // list methods below.
-            var result = new ServiceResult<List<PosDeskInfo>>() { IsSucceed = false };
-            //获取有菜单的桌号
-            var posDeskInfos = ServiceBase.StaticGetServiceByKey<IPosDeskFenviZa>(key).GetPlacedDeskInfoByRoomNo(roomNo);
-            posDeskInfos.ForEach(p =>
-            {
-                // A desk is marked combined when its non-blank link number equals the current
-                // desk's link number.
-                p.IsCombined = p.LinkFlowNo != "" && _currentPosDeskInfo.LinkFlowNo == p.LinkFlowNo;
-            });
-            // The current desk is left out of the list it is combined with.
-            result.Entity = posDeskInfos.Where(p => p.DeskNo != _currentPosDeskInfo.DeskNo).ToList();
-            return JsonConvert.SerializeObject(result);
+            return CallDeskServices(key =>
+            {
+                // IsSucceed stays false here even when Entity is filled; the same holds for the
+                // other list methods below. ErrorCode 404 is what marks an outage.
+                var result = new ServiceResult<List<PosDeskInfo>>() { IsSucceed = false };
+                //获取有菜单的桌号
+                var posDeskInfos = ServiceBase.StaticGetServiceByKey<IPosDeskFenviZa>(key).GetPlacedDeskInfoByRoomNo(roomNo);
+                posDeskInfos.ForEach(p =>
+                {
+                    // A desk is marked combined when its non-blank link number equals the current
+                    // desk's link number.
+                    p.IsCombined = p.LinkFlowNo != "" && _currentPosDeskInfo.LinkFlowNo == p.LinkFlowNo;
+                });
+                // The current desk is left out of the list it is combined with.
+                result.Entity = posDeskInfos.Where(p => p.DeskNo != _currentPosDeskInfo.DeskNo).ToList();
+                return JsonConvert.SerializeObject(result);
+            });
         }
 
         public string GetPlacedDeskInfoByRoomNo(string roomNo)
         {
-            var posinfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
-            var key = posinfo.HkSvrFlag == "Y" ? "Secondary" : null;
-            var result = new ServiceResult<List<PosDeskInfo>>() { IsSucceed = false };
-            //获取有菜单的桌号
-            var posDeskInfos = ServiceBase.StaticGetServiceByKey<IPosDeskFenviZa>(key).GetPlacedDeskInfoByRoomNo(roomNo);
-            // Same desk query as above but without the IsCombined marking, and again without the
-            // current desk.
-            result.Entity = posDeskInfos.Where(p => p.DeskNo != _currentPosDeskInfo.DeskNo).ToList();
-            return JsonConvert.SerializeObject(result);
+            return CallDeskServices(key =>
+            {
+                var result = new ServiceResult<List<PosDeskInfo>>() { IsSucceed = false };
+                //获取有菜单的桌号
+                var posDeskInfos = ServiceBase.StaticGetServiceByKey<IPosDeskFenviZa>(key).GetPlacedDeskInfoByRoomNo(roomNo);
+                // Same desk query as above but without the IsCombined marking, and again without
+                // the current desk.
+                result.Entity = posDeskInfos.Where(p => p.DeskNo != _currentPosDeskInfo.DeskNo).ToList();
+                return JsonConvert.SerializeObject(result);
+            });
         }
 
         public string GetNotPlacedDeskInfos(string roomNo)
         {
-            var posinfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
-            var key = posinfo.HkSvrFlag == "Y" ? "Secondary" : null;
-            var result = new ServiceResult<List<PosDeskInfo>>() { IsSucceed = false };
-            //获取未下菜单的桌号
-            var posDeskInfos = ServiceBase.StaticGetServiceByKey<IPosDeskFenviZa>(key).GetNotPlacedDeskInfoByRoomNo(roomNo);
-            // The room's desks without orders are returned unfiltered, including the current desk
-            // if it appears.
-            result.Entity = posDeskInfos;
-            return JsonConvert.SerializeObject(result);
+            return CallDeskServices(key =>
+            {
+                var result = new ServiceResult<List<PosDeskInfo>>() { IsSucceed = false };
+                //获取未下菜单的桌号
+                var posDeskInfos = ServiceBase.StaticGetServiceByKey<IPosDeskFenviZa>(key).GetNotPlacedDeskInfoByRoomNo(roomNo);
+                // The room's desks without orders are returned unfiltered, including the current
+                // desk if it appears.
+                result.Entity = posDeskInfos;
+                return JsonConvert.SerializeObject(result);
+            });
         }
 
         public string GetDeskInfoByLinkFlowNo()
         {
-            var posinfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
-            var key = posinfo.HkSvrFlag == "Y" ? "Secondary" : null;
+            return CallDeskServices(key => LoadLinkedDesks(key));
+        }
+
+        private string LoadLinkedDesks(string key)
+        {
             var result = new ServiceResult<List<PosDeskInfo>>() { IsSucceed = false };
             // With no current desk, the lookup uses the fixed value "0003" in place of a link
             // number.
@@ -189,8 +216,11 @@
 
         public string CombinedDesk(string targetDeskNo)
         {
-            var posinfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
-            var key = posinfo.HkSvrFlag == "Y" ? "Secondary" : null;
+            return CallDeskServices(key => LinkDesks(targetDeskNo, key), CombineInterruptedHint);
+        }
+
+        private string LinkDesks(string targetDeskNo, string key)
+        {
             // targetDeskNo is a comma-separated list of desk numbers.
             var deskNos = targetDeskNo.Split(',');
             var result = new ServiceResult() { IsSucceed = false };
@@ -210,11 +240,14 @@
 
         public string CombinedOrder(string targetDeskNo)
         {
-            var posinfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
-            var key = posinfo.HkSvrFlag == "Y" ? "Secondary" : null;
+            return CallDeskServices(key => MergeDeskOrders(targetDeskNo, key), CombineInterruptedHint);
+        }
+
+        private string MergeDeskOrders(string targetDeskNo, string key)
+        {
             var deskNos = targetDeskNo.Split(',');
-            // Reported as succeeded unconditionally; a failure shows up only as an exception from
-            // the calls below.
+            // Reported as succeeded once the calls below return. A failure leaves as an exception,
+            // which CallDeskServices turns into a 404 result when the host is unreachable.
             var result = new ServiceResult();
             result.IsSucceed = true;
             // The source desks are read before both combine calls, so merging, logs and print text
